Client numbers in storage-cell labels are recognised only in one exact spelling: capital Cyrillic П, digits straight after it, a plain hyphen between the two parts. Hand-typed labels such as "п77", "П 77" or "П12 – 34" are kept whole as ordinary cells, although a position value without the letter already tolerates other dashes and spaces. Please recognise these spellings as the same client number, so one client does not end up under several cells. "П-12", with a dash right after the letter, should stay an ordinary label, as should Latin look-alike letters and all-zero numbers.

The client regex used by Parse is anchored on a capital Cyrillic П, wants one to four digits immediately after it, and allows a second group of digits only behind a plain hyphen. Nothing in it permits whitespace or another dash. The regex for a position value without the letter, right below it, is more relaxed: it takes the full set of dash variants with optional spaces on either side. So the same number is understood when it arrives bare and missed when it arrives with its letter, which is the awkward part.

Take "П12 – 34" with an en dash and spaces. Today the client regex fails on the space after 12, so Parse moves on to the prefix regex. The comment in Parse already says that П is not КГТ there, so the text ends up as an empty prefix with the core "П12 – 34". With the wider regex, group a is "12" and group b is "34", and the result is prefix П with core "12-34", exactly what "П12-34" gives now.

A second example is "п 077". At present the lower-case letter alone is enough to reject it, and the space would be too, so the whole text becomes the core. Afterwards the letter class accepts п, the space is skipped, and the leading zero is dropped by TryClientCore, giving prefix П and core "77". Since the prefix comes from the constant and not from the input, the case the user typed does not leak into the value, and records built from "п77" and "П77" compare equal when nothing else differs.

The most direct fix would be to copy the dash class and the spaces into the labelled regex. I would rather not, because the two patterns differ today precisely because the digit part is written out twice. I put that part into one constant, ClientNumberPattern, and build both regexes from it. The bare-value regex then has the same text as before, so what it accepts does not move, while the labelled one gains the tolerance. Group names a and b live in that constant too, which is what TryClientCore depends on, so its summary should point there.

The real decision is what may stand between the letter and the first digit. The prefix regex is described as allowing a dash after the letters, so allowing one here would look consistent. I decide against it. "П-12" reads like an ordinary cell label made of a letter, a dash and a number, and turning it into client 12 would silently merge two different things. Spaces carry no such meaning, so only they are allowed after the letter. I record this next to the regex, because otherwise it looks like an oversight.

I also leave Latin letters alone. A single P or N gives very little evidence that П was meant, and either could be a real cell letter. Listing both cases of the Cyrillic letter in a character class says exactly what is accepted, whereas an ignore-case option would apply to the whole pattern for the sake of one character. The digit limits stay at one to four per part, so "П12345" still falls through, and so does "П12 34", since a space alone is not a separator between the parts.

Zero handling needs no new code. TryClientCore rejects a part made only of zeros, so "П 0" fails just as "П0" does, and Parse continues to the prefix regex and keeps the text whole. In Parse itself I replace the inline match with a small method shaped like the shelf attempt just above it: it returns true with a cell, or false and the next format gets its turn. The order of the formats does not change, and a shelf label is still tried first.

The visible effect is on labels that used to come back whole. Their core loses the letter, the prefix is no longer empty, and the rebuilt text is the canonical spelling instead of what was typed. That is the point of the request, but any code comparing the rebuilt text with raw input for these spellings would notice. Labels with a mark probably benefit as well, because the header says ParseLabel attaches the mark to the parsed result; how the mark splitter treats a spaced dash inside the label still has to be checked.

Several comments become false and have to follow. The one in Parse says a plain hyphen and no spaces are required, and the one above the client regex lists only the strict forms. The file header mentions a client number starting with П without saying how loosely it is read, so it gets a sentence on that, including the exception for a dash after the letter.

Tests should pin both sides. "П77" and "П12-34" must keep their results; "п77", "П 77", "П12–34" and "п 12 — 034" must yield prefix П with cores "77", "77", "12-34" and "12-34". On the other side, "П-12", "P12" with a Latin letter, "П0", "П 5-000" and "П12345" must each come back with an empty prefix and the text untouched. A check that the bare value "12 – 034" still gives "12-34" guards the shared constant.

@@ -1,7 +1,9 @@
 /*
  * Splits a storage-cell label into a prefix and a core number and rebuilds the text through Full.
  * Parse tries three formats in order: a two-word shelf label with a number, a client number
- * starting with П, then a short letter prefix that must normalize to КГТ. If none matches, it
+ * starting with П, then a short letter prefix that must normalize to КГТ. A client number may be
+ * typed in either case, with spaces after the letter and any dash variant between its two parts,
+ * but a dash right after the letter makes it an ordinary label. If none matches, Parse
  * keeps the whole trimmed text as the core with no prefix. ParseLabel first lets
  * ExtraSourceRules.TrySplitMark split off a mark, then attaches that mark to the parsed result.
  * TryParseOzonShelfClientValue takes a bare digit value and gives it the П prefix.
@@ -35,14 +37,21 @@
         @"^(?<w1>\p{L}{4})\s*(?<w2>\p{L}{5})\s*[-‐‑‒–—−]?\s*(?<num>[0-9]+)$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-    // П-номер клиента: «П77», «П12-34».
+    // Цифровая часть П-номера, общая для подписи с буквой и для значения без буквы:
+    // 1–4 цифры, при необходимости через тире ещё 1–4. Пробелы вокруг тире допустимы.
+    private const string ClientNumberPattern =
+        @"(?<a>[0-9]{1,4})(?:\s*[-‐‑‒–—−]\s*(?<b>[0-9]{1,4}))?";
+
+    // П-номер клиента: «П77», «П12-34», а также набранные от руки «п77», «П 12 – 34».
+    // Тире сразу после буквы не принимается: «П-12» остаётся обычной подписью ячейки.
+    // Похожие латинские буквы тоже не принимаются: одной буквы мало, чтобы узнать П.
     private static readonly Regex OzonShelfClientRegex = new(
-        @"^П(?<a>[0-9]{1,4})(?:-(?<b>[0-9]{1,4}))?$",
-        RegexOptions.Compiled | RegexOptions.CultureInvariant);
-
-    // Значение позиции без буквы: 1–4 цифры, при необходимости через тире ещё 1–4.
+        @"^[Пп]\s*" + ClientNumberPattern + "$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    // Значение позиции без буквы: только цифровая часть.
     private static readonly Regex OzonShelfClientValueRegex = new(
-        @"^(?<a>[0-9]{1,4})(?:\s*[-‐‑‒–—−]\s*(?<b>[0-9]{1,4}))?$",
+        "^" + ClientNumberPattern + "$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -60,7 +69,7 @@
     }
 
     /// <summary>
-    /// Used by both client regexes, which must name their groups a and b. Leading zeros are dropped
+    /// Both client regexes take groups a and b from ClientNumberPattern. Leading zeros are dropped
     /// from each part, and a part made only of zeros rejects the whole value: "007-010" gives
     /// "7-10", while "00" and "5-000" fail.
     /// </summary>
@@ -82,6 +91,21 @@
             return false;
 
         core = primary + '-' + secondary;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a client number written with its letter. The typed case, spaces and dash variant do not
+    /// reach the result: "п 12 – 034" gives ("П", "12-34"), the same as "П12-34". "П0" and "П5-000"
+    /// are rejected.
+    /// </summary>
+    private static bool TryParseShelfClient(string text, out CellNumber cell)
+    {
+        cell = default;
+        var match = OzonShelfClientRegex.Match(text);
+        if (!match.Success || !TryClientCore(match, out var core))
+            return false;
+        cell = new CellNumber(OzonShelfClientPrefix, core);
         return true;
     }
 
@@ -188,12 +212,10 @@
         if (TryParseOzonShelf(text, out var shelf))
             return shelf;
 
-        var clientMatch = OzonShelfClientRegex.Match(text);
-        // Needs a Cyrillic П, a plain hyphen and no spaces. If the core is rejected, as with "П0",
-        // the text moves on to the prefix regex; "П" is not КГТ there, so the result is ("",
-        // "П0").
-        if (clientMatch.Success && TryClientCore(clientMatch, out var clientCore))
-            return new CellNumber(OzonShelfClientPrefix, clientCore);
+        // Needs a Cyrillic П in either case. "П-12", or a rejected core as with "П0", moves on to
+        // the prefix regex; "П" is not КГТ there, so the results are ("", "П-12") and ("", "П0").
+        if (TryParseShelfClient(text, out var client))
+            return client;
 
         var match = PrefixRegex.Match(text);
         if (!match.Success)
